An action handed to the pipeline starts as soon as it can. A queued one begins on the very frame the action before it ends, and a parallel one begins on the next update. Anyone who wants a short pause before an action has to build a dummy waiting action for it. Let callers give a start delay when they post, send or run an action. Queued delays should count only once it is that action's turn, and parallel ones from the next update. Cancelling or clearing must leave no delay behind, and calls without a delay must behave as they do now.

The pipeline has two ways to hold an action, the linked queue in m_ActionLink and the parallel list in m_ActionList, and neither records anything about when an action should start. The only criterion for a queued action is that it is first when the running slot is free. For a parallel action it is that the update loop reaches it. Time enters the class as the deltaTime passed to Update, but it is never used to hold an action back.

The comment in Update spells this out for the queue: with A running and B queued, on the frame A ends, A.OnEnd runs, B becomes current and B.OnBegin runs. The code under it agrees, since a non-empty queue leads straight to taking First.Value and removing it. A caller who wants half a second between A and B has to put something between them that does nothing but wait. That costs an extra object, and cancelling B then leaves the waiter behind in the queue.

The pipeline is the right place for the delay because only it knows when a queued action's turn comes. A caller counting down before calling Post would measure from the wrong moment: if A is still busy when the countdown ends, B goes into the queue and starts the instant A finishes, with no gap at all. So for queued actions I count only while the action is at the front and nothing is running. For parallel actions there is no turn to wait for, so counting starts with the next Update.

I keep the remaining time beside the containers, keyed by action, and leave both container types as they are. Wrapping each entry in a small holder object would also work, but then every place that looks up or removes a TAction would have to unwrap it, and CancelAction compares the stored values directly. Putting a timer on TAction itself would spread the concern into a type that has no need to know how it is scheduled.

I use two maps, one for the queue and one for the parallel list. Nothing in the two containers ties them together, so one action object could probably sit in both at once. With a single map, the second delay would overwrite the first and both loops would count the same entry down. Two maps also make Clear simple, because it empties the queue and leaves the parallel list untouched, and the delays should follow exactly that split.

The new entry points are overloads of Post, Send and Run that take a delay as a second argument. Each hands acceptance to the existing one-argument method and stores a delay only if that method returns true. A refused action therefore cannot change the delay of an entry that is already waiting. Agent calls Post and Run with a single action, and those calls still bind to the same methods. Optional parameters would read a little shorter, but they would change the existing signatures for no gain.

A delay of zero or less stores nothing, so such a call is the same as the one-argument call. NaN also fails the greater-than-zero test and is treated as no delay. The delayed Run refuses null outright, because a null key would make the map throw after the action had already been accepted. Post and Send need no extra check in the overload as long as their one-argument forms turn null away, which they probably do given that they return a bool.

Counting is done by one private helper used by both paths. It returns false at once for an action with no stored delay, which keeps the ordinary path to a single lookup. Otherwise it subtracts deltaTime, stores what is left and returns true while that is above zero. When the time is used up it drops the entry and returns false, so an action that has started has no leftover that could hold it back if it is queued again later.

Take a queue with B posted with a delay of 1 behind A, and frames of 0.5. Under the present lines there is no way to say this, and B begins on the frame A ends. Under the new lines, on that frame A.OnEnd runs, B's remaining time drops to 0.5 and B stays in the queue. On the following frame it reaches 0, B is taken out and begins. The frame on which A is found to have ended counts towards the delay, which is fair because A already reported isEnd by the time that frame began.

The delicate part is the waiting frame itself. The ended action has just had OnEnd called, and if it stayed in m_RunAction it would be found ended again on the next frame and get OnEnd a second time. So the waiting branch sets m_RunAction to null and sets bEnd to true, which keeps the later step from touching an empty slot. A does not get Complete in this case. That fits the rule in the existing comment, since the queue is not empty while B waits in it. If B is then cancelled during its wait, A still gets no Complete, because A has already been let go. I accept that, as the decision about A is made on the frame it ends.

For the parallel list, take an action run with a delay of 0.5 and frames of 0.25. Today it begins on the first update. With the delay, the first update leaves 0.25 and moves on to the next element, and the second reaches 0 and falls through to the ordinary begin and isEnd handling. The check has to come before the isActive test, otherwise the action would begin first and only its updates would be held. Moving on with continue alters neither the index nor the total, so the other parallel actions are stepped normally. Time beyond the end of a delay is not handed back, so a start always falls on a frame boundary.

Sending an action to the front while another is waiting also has to make sense. The newcomer becomes First.Value, so the earlier one simply stops counting and keeps the time it has left until it is at the front again with the slot free. A delayed Send in turn holds back everything behind it, since only the first entry is ever considered. That is what a sequential queue implies, and I state it in the comment on that overload so it surprises nobody.

Cancelling has to forget the delay along with the entry. If it did not, an action cancelled during its wait and then posted again without a delay would still wait out the old remainder. So both direct matches in CancelAction remove the matching entry from their map. A parallel action cancelled while it waits still has Stop called, exactly as the present line does for any match there. Whether Stop is harmless on an action that has never begun should be checked in TAction, though the same can happen today if a cancel comes before the first update. Clear empties the queue's map and leaves the other alone.

A test should use small fake actions that record their callbacks. It should pin down that B begins on the second 0.5 frame after A ends with a delay of 1, that A gets OnEnd only once during the wait, and that a delayed parallel action does not hold up its neighbours. It should also cancel a waiting action, add it again without a delay and expect an immediate start, in both containers. One more case should call Clear with both kinds waiting and check that the parallel one still starts on time. Agent would need its own way to pass a delay on before its users benefit, which is a separate step.

@@ -5,6 +5,10 @@
  * once it reports isEnd, takes the next one from the queue and begins it, and steps the parallel
  * actions, ending and removing those that are done. CancelAction searches the queue, the parallel
  * list and the running action, including their children.
+ *
+ * Post, Send and Run also accept a start delay. A queued action counts its delay down only while
+ * it is at the front of the queue and nothing is running; a parallel action counts from the next
+ * Update. Until the delay has passed the action is not begun.
  */
 using System.Collections.Generic;
 using UT_Utility;
@@ -17,6 +21,11 @@
         private LinkedList<TAction> m_ActionLink = new LinkedList<TAction>();
         private List<TAction> m_ActionList = new List<TAction>();
 
+        // Remaining start delays. Only actions that still have to wait have an entry. The queue and
+        // the parallel list are kept apart because the same action may be in both.
+        private Dictionary<TAction, float> m_LinkDelay = new Dictionary<TAction, float>();
+        private Dictionary<TAction, float> m_ListDelay = new Dictionary<TAction, float>();
+
         public bool isComplete
         {
             get;
@@ -70,13 +79,84 @@
         }
 
         /// <summary>
+        /// Posts an action that waits before it begins. The delay is in the unit of the deltaTime
+        /// given to Update and starts to count once the action is first in the queue and nothing is
+        /// running. A delay of zero or less is the same as no delay.
+        /// </summary>
+        public bool Post(TAction action, float delay)
+        {
+            if (!Post(action))
+                return false;
+
+            if (delay > 0f)
+                m_LinkDelay[action] = delay;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends an action to the front of the queue that waits before it begins. The actions
+        /// behind it wait as well. An action that was already counting at the front keeps the time
+        /// it has left until it is first again.
+        /// </summary>
+        public bool Send(TAction action, float delay)
+        {
+            if (!Send(action))
+                return false;
+
+            if (delay > 0f)
+                m_LinkDelay[action] = delay;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a parallel action that waits before it begins. The delay counts from the next
+        /// Update, whatever the queue is doing, and does not hold up other parallel actions.
+        /// </summary>
+        public bool Run(TAction action, float delay)
+        {
+            if (action == null || !Run(action))
+                return false;
+
+            if (delay > 0f)
+                m_ListDelay[action] = delay;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes deltaTime off the delay of the action and returns true while it still has to wait.
+        /// The entry is dropped once the delay has passed, so a later use of the same action starts
+        /// without it.
+        /// </summary>
+        private bool StepDelay(Dictionary<TAction, float> delays, TAction action, float deltaTime)
+        {
+            float left;
+            if (!delays.TryGetValue(action, out left))
+                return false;
+
+            left -= deltaTime;
+            if (left > 0f)
+            {
+                delays[action] = left;
+                return true;
+            }
+
+            delays.Remove(action);
+            return false;
+        }
+
+        /// <summary>
         /// Drops the running action without stopping it or calling OnEnd, and leaves the parallel
-        /// list untouched.
+        /// list untouched. Delays of queued actions are dropped with the queue, those of parallel
+        /// actions keep counting.
         /// </summary>
         public bool Clear()
         {
             m_RunAction = null;
             m_ActionLink.Clear();
+            m_LinkDelay.Clear();
             return true;
         }
 
@@ -105,6 +185,7 @@
                 if (action == value)
                 {
                     m_ActionLink.Remove(action);
+                    m_LinkDelay.Remove(action);
                     return true;
                 }
             }
@@ -121,6 +202,7 @@
                 {
                     value.Stop();
                     m_ActionList.Remove(value);
+                    m_ListDelay.Remove(value);
                     return true;
                 }
             }
@@ -156,15 +238,28 @@
                     m_RunAction.OnEnd();
                 }
 
-                // Example: with A running and B queued, on the frame A ends, A.OnEnd runs, B
-                // becomes current and B.OnBegin runs; because isNext is set, B gets its first
-                // OnUpdate on the next frame. Complete runs only on the last action, once the
-                // queue is empty.
+                // Example: with A running and B queued without a delay, on the frame A ends,
+                // A.OnEnd runs, B becomes current and B.OnBegin runs; because isNext is set, B
+                // gets its first OnUpdate on the next frame. Complete runs only on the last
+                // action, once the queue is empty; an action waiting for its delay is still in
+                // the queue.
                 if (m_ActionLink.Count > 0)
                 {
-                    m_RunAction = m_ActionLink.First.Value;
-                    m_ActionLink.RemoveFirst();
-                    bEnd = m_RunAction.isEnd;
+                    var next = m_ActionLink.First.Value;
+                    if (StepDelay(m_LinkDelay, next, deltaTime))
+                    {
+                        // The ended action is let go now, so that its OnEnd is not called again
+                        // on every frame of the wait. bEnd keeps the step below from using the
+                        // empty slot.
+                        m_RunAction = null;
+                        bEnd = true;
+                    }
+                    else
+                    {
+                        m_RunAction = next;
+                        m_ActionLink.RemoveFirst();
+                        bEnd = m_RunAction.isEnd;
+                    }
                 }
                 else
                 {
@@ -192,6 +287,11 @@
             for (int vign = 0; vign < total; vign++)
             {
                 var action = m_ActionList[vign];
+
+                // While its delay lasts, a parallel action is neither begun nor checked for isEnd.
+                if (StepDelay(m_ListDelay, action, deltaTime))
+                    continue;
+
                 // A parallel action is begun the first time it is seen inactive, and is ended and
                 // removed in that same frame if it already reports isEnd.
                 if (!action.isActive)
